The add-beneficiary form raises every user action through one event, and three of its values are answers to an address lookup that went wrong. Nothing groups those answers by problem: a listener has to list the values itself to learn whether the lookup found nothing or failed, or whether the event concerns a lookup problem at all. Please let callers ask a user event both questions directly. All existing values must keep their names and order, the current form implementation must compile unchanged, and events unrelated to a lookup problem must be clearly reported as such.

UserEvent carries a bare AddBeneficiaryEventType, so everything a listener knows about an action is which value arrived. Three of those values are replies to an address lookup that went wrong: NoAddressesFoundCallUsTapped, NoAddressesFoundOkTapped and AddressLookupFailedOkTapped. The first two belong to the same problem, a lookup that found nothing, and the third belongs to a lookup that failed. That relation exists only in the names and in the summary sentence above the enum. No code expresses it.

The need shows as soon as a listener wants to treat the replies alike, for instance to put away whatever message was on screen regardless of the button tapped, or to react differently to an empty result and a failure. Today it has to spell out the matching values at each such point. If a further reply is ever introduced, every one of those lists has to be found and extended, and the compiler does not help with that. The knowledge belongs beside the values themselves.

The names also hold a small trap. AddressLookupTapped and AddressLookupFailedOkTapped start with the same words, yet the first asks for a lookup and the second replies to a failed one. Anyone grouping by the look of the name puts them together wrongly. I want the grouping to state outright that AddressLookupTapped answers no problem, and a short comment on that value is worth having, because it is the one most likely to be misread.

My first thought is a new member on the interface, but that is the wrong place. AddBeneficiaryChildViewModel implements IAddBeneficiaryChildViewModel, and a new abstract member stops it compiling until it is given a body. A default body in the interface depends on language and runtime support I would have to check for each target. The question is also not about the form's state: the answer follows from the event value alone. Extension methods on the enum fit that, need no new import, and leave the interface's members as they are.

Changing the event's payload to a richer argument type is the other route I can see, and I reject it because every handler typed to AddBeneficiaryEventType stops matching. Testing for the numeric range in which the replies already sit is no better: it makes the grouping depend on position. I keep the seven values in their present order and describe the grouping with an explicit switch.

The result is a small enum, AddBeneficiaryAddressLookupProblem, with None, NoAddressesFound and LookupFailed. GetAddressLookupProblem maps an event to one of these, and AnswersAddressLookupProblem gives the plain yes or no. The second is defined through the first, so the two cannot disagree. I prefer an enum to a pair of booleans because a reply belongs to exactly one problem, and two flags would allow a combination that means nothing. The prefix on the type name is long, but it keeps it tied to this form and makes a clash with another lookup type unlikely.

Take NoAddressesFoundCallUsTapped. At present a listener receives that value and must itself know that it sits with NoAddressesFoundOkTapped. With the new methods, GetAddressLookupProblem returns NoAddressesFound for both, and AnswersAddressLookupProblem returns true. For AddressLookupTapped, the value a name-based guess gets wrong, the results are None and false. The call-us reply stays distinguishable from the OK reply, since the event value itself is untouched and a listener can still compare against it.

The switch ends in a default that returns None. That covers SaveTapped, ExitTapped, ExitConfirmed and AddressLookupTapped, and also any number cast to the enum that matches no defined value. I considered throwing for undefined numbers, but a query about an event should not be able to break the handler that asks it, and None is true of such a value. The cost is that a future reply falls into None until someone adds a case, so the summary above the enum should tell the maintainer where the grouping lives. None also comes first in its enum, which makes it the default of an unset variable, and that reads correctly.

A test should walk all seven values and pin the result of each: two give NoAddressesFound, one gives LookupFailed and four give None. It should assert that the yes-or-no answer is true for exactly the three replies, and that an undefined value such as 99 gives None without an exception. Comparing the count of defined values with seven would make a new one fail the test until its group is decided. Existing listeners need no change, because nothing about when or how UserEvent is raised is affected; the comments on the event and at the top should simply mention that the grouping is available.

@@ -6,7 +6,8 @@
  * same-as-policyholder check box, a country picker, a postcode search with an address picker, and
  * manual address lines. CountyHeader, PostcodeHeader and IsUnitedKingdom supply labels and a flag
  * tied to the chosen country. A percentage input takes the beneficiary's share before the add
- * action.
+ * action. A user event can also be sorted by the address lookup problem it answers, if any, so that
+ * a listener can tell a lookup that found nothing from one that failed.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -17,6 +18,10 @@
 {
     public interface IAddBeneficiaryChildViewModel
     {
+        /// <summary>
+        /// Raised for each user action. Use GetAddressLookupProblem on the value to learn which
+        /// address lookup problem, if any, the user is answering.
+        /// </summary>
         event EventHandler<AddBeneficiaryEventType> UserEvent;
 
         IAsyncCommand ExitCommand { get; }
@@ -72,16 +77,59 @@
 
     /// <summary>
     /// Values raised through UserEvent: save, exit and its confirmation, tapping address lookup,
-    /// and the buttons answering an address lookup that found nothing or failed.
+    /// and the buttons answering an address lookup that found nothing or failed. A new answer to a
+    /// lookup problem also needs a case in AddBeneficiaryEventTypeExtensions.
     /// </summary>
     public enum AddBeneficiaryEventType
     {
         SaveTapped,
         ExitTapped,
         ExitConfirmed,
+        /// <summary>Asks for a lookup, so it answers no lookup problem.</summary>
         AddressLookupTapped,
         NoAddressesFoundCallUsTapped,
         NoAddressesFoundOkTapped,
         AddressLookupFailedOkTapped
     }
+
+    /// <summary>
+    /// The address lookup problem that a user event answers.
+    /// </summary>
+    public enum AddBeneficiaryAddressLookupProblem
+    {
+        None,
+        NoAddressesFound,
+        LookupFailed
+    }
+
+    /// <summary>
+    /// Sorts user events by the address lookup problem they answer.
+    /// </summary>
+    public static class AddBeneficiaryEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the problem the event answers, or None when it answers no lookup problem.
+        /// </summary>
+        public static AddBeneficiaryAddressLookupProblem GetAddressLookupProblem(this AddBeneficiaryEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AddBeneficiaryEventType.NoAddressesFoundCallUsTapped:
+                case AddBeneficiaryEventType.NoAddressesFoundOkTapped:
+                    return AddBeneficiaryAddressLookupProblem.NoAddressesFound;
+                case AddBeneficiaryEventType.AddressLookupFailedOkTapped:
+                    return AddBeneficiaryAddressLookupProblem.LookupFailed;
+                default:
+                    return AddBeneficiaryAddressLookupProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the event answers an address lookup that found nothing or failed.
+        /// </summary>
+        public static bool AnswersAddressLookupProblem(this AddBeneficiaryEventType eventType)
+        {
+            return eventType.GetAddressLookupProblem() != AddBeneficiaryAddressLookupProblem.None;
+        }
+    }
 }
